The quadtree can only say which single object is nearest to a position. Code that needs everything close by, such as an area effect or a neighbour check, has to keep its own list and measure every distance. Let callers ask the tree for all objects within a given radius of a point, edge included, with an empty result when none are in range. Existing nearest lookups must behave as before.

The header says the tree answers nearest-object queries by position, and getNearestGameObject returns one GameObject. That shape cannot express "everything within this distance". A caller who wants that gets the closest object and nothing about the others, so the spatial structure is of no help and the caller falls back to scanning a separate collection. The tree already holds what the question needs: quads with bounds, an object count per quad, and a squared distance from a point to those bounds.

I add getGameObjectsInRadius, which returns a list, and a private recursive collectInRadius that does the walk. I considered reusing the nearest search, but it starts at the deepest quad and climbs, guarding itself with searchIsActive, because it wants a good candidate early so it can narrow its limit. Here the limit is fixed from the start, so a plain descent from the quad the method is called on is enough. Each quad is visited at most once, no flag is needed, and the debug colouring tied to that flag is not disturbed. Running the nearest search repeatedly with found objects excluded would need extra state and repeat work.

Take objects at (3, 0), (4, 0) and (20, 0) and the point (0, 0). Today the only answer is the object at (3, 0). With a radius of 4 the new method compares squared distances 9, 16 and 400 with 16 and returns the first two. The object at (4, 0) counts because the comparison is inclusive. The quad test skips only when the squared distance to the bounds is strictly greater than the limit, so a quad that just touches the circle is still entered and the two rules agree.

A negative radius needs care: -4 squared is also 16, so without a check it would act like a radius of 4. I return an empty list for it, since no object can lie at a negative distance. A radius of zero still finds objects exactly at the point. The result comes in tree order, not by distance, and the summary says so; sorting would charge every caller for something only some need. Skipping a quad by its bounds assumes its nodes still lie inside them, so an object that moves without being re-inserted can probably be missed.

QuadTreeNode keeps a public tree reference and calls tree.removeDirect(this); that path is unaffected, as the new methods only read the tree. The header comment should mention the second kind of query. A test should pin down an object exactly on the edge, one just outside it, an empty tree, a negative radius, and a circle spanning several quads after a split, where each object must appear exactly once. Comparing the last case with a brute-force distance check as a set avoids depending on order.

@@ -1,6 +1,7 @@
 /*
- * A point quadtree of QuadTreeNode entries over a fixed Rect, answering nearest-object queries by
- * position. insert walks down to the quad whose bounds hold a node's position and splits a quad
+ * A point quadtree of QuadTreeNode entries over a fixed Rect, answering nearest-object and radius
+ * queries by position.
+ * insert walks down to the quad whose bounds hold a node's position and splits a quad
  * into four equal children once its bucket reaches the maximum size. removeDirect takes a node out
  * of its own quad, lowers the object count of every ancestor and asks the parent to fold its
  * children back when few objects remain. The nearest search starts at the deepest quad holding the
@@ -50,6 +51,47 @@
     private bool isLeaf
     {
         get { return _storedObjects.Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns every object whose position lies within radius of the point, edge included. The list
+    /// is empty when nothing is in range, and it is not sorted by distance.
+    /// </summary>
+    public List<GameObject> getGameObjectsInRadius(Vector2 point, float radius)
+    {
+        List<GameObject> found = new List<GameObject>();
+        // Squaring would turn a negative radius into a positive one, so it is ruled out first.
+        if (radius >= 0f)
+        {
+            collectInRadius(point, radius * radius, found);
+        }
+
+        return found;
+    }
+
+    private void collectInRadius(Vector2 point, float radiusSqr, List<GameObject> found)
+    {
+        // Skips quads that are empty or lie wholly outside the circle.
+        if (_objectCount == 0 || boundsDistSqr(point) > radiusSqr)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _storedObjects.Count; i++)
+        {
+            if (Vector2.SqrMagnitude(point - _storedObjects[i].getPosition()) <= radiusSqr)
+            {
+                found.Add(_storedObjects[i].gameObject);
+            }
+        }
+
+        if (_subTrees != null)
+        {
+            for (int i = 0; i < _subTrees.Length; i++)
+            {
+                _subTrees[i].collectInRadius(point, radiusSqr, found);
+            }
+        }
     }
 
     public GameObject getNearestGameObject(Vector2 point)
